A navigation group that builds its button list on its own picks up every navigation button below it, including the buttons of another group nested inside it, such as a tab bar inside one of its pages. Selecting a tab in the outer group then also changes the marks on the inner group's buttons. The outer group also accepts the inner group's IDs as its own, and its enable, visibility and can-select calls can hit the wrong button. A group should only manage the buttons that report their clicks to it. Buttons listed explicitly in the prefab should keep working as before.

When the serialized list `mButtons` is empty, `GetList` fills it with `GetComponentsInChildren<GKUINavigationButton>(true)`. That call returns every button anywhere under the group's GameObject, active or not, and it does not stop at another `GKUINavigationGroup`. The button side works differently. A button finds its group with `NGUITools.FindInParents<GKUINavigationGroup>`, which is the nearest group above it, and reports its clicks there. So with nested groups, a button's clicks go to the inner group, but the outer group's list claims the button too.

This shows up in several places because everything in the group goes through `GetList`. `Select` runs `button.SetSelected(button.ID == id)` over the whole list, so the outer group rewrites the selected marks of the inner group's buttons. The inner group's `_SelectedId` does not change, so its visible state and its internal state no longer match. `GetButton` returns the first match in hierarchy order. If an inner button comes earlier in that order, `SetEnabled`, `SetVisible` and `SetCanSelected` on the outer group act on the inner button when both groups use the same ID, which is common since tab IDs usually start at 0. `Select` also uses `GetButton` to decide whether an ID is known. That lets the outer group select an ID that only the inner group has, then fire `Callabck` with it and clear all its own tabs.

Here is a concrete case. An outer group has buttons 0 and 1, and one of its pages holds an inner group with buttons 0, 1 and 2. Today the outer list holds five buttons. Calling `Select(2)` on the outer group succeeds, sets `_SelectedId` to 2, unmarks the outer 0 and 1, marks the inner 2, and calls the Lua callback with 2. Calling `Select(1)` marks both the outer and the inner button 1 and unmarks the inner 0 and 2. With the fix, the outer list holds only its own two buttons. `Select(2)` is ignored as an unknown ID, and `Select(1)` touches only the outer pair.

The fix is to keep only the buttons whose nearest group is this one when the list is built automatically. I considered stopping the search at nested groups by walking the children by hand and not descending into any transform that carries a group. That rewrites the collection logic and still has to agree with how the button picks its group. Checking each found button from its own side is simpler, and by construction it gives the same answer as `FindInParents`. I start at the button's own transform and walk up through `parent`, calling `GetComponent<GKUINavigationGroup>()` on each. The first group found decides the result: the button belongs to us only if that group is `this`. Starting at the button itself matches `FindInParents`, which also looks at the starting object, so a group and a button on the same GameObject still pair up. `GetComponent` works on inactive objects, so buttons that are hidden at the time the list is built are still judged correctly. That matters because the collection includes inactive children on purpose, and `SetVisible` depends on finding hidden buttons.

Two other routes are not suitable. I could use `GetComponentInParent`, but on older Unity versions it skips inactive objects, which would drop hidden buttons. I could call `NGUITools.FindInParents` directly, but this file does not use NGUI yet, and a short loop over `Transform` keeps the dependency where it already is.

The explicitly serialized `mButtons` list stays as it is. When a prefab author lists buttons, that list is a deliberate choice, and filtering it could silently break existing setups. Only the automatic fallback changes, and the class summary comment needs to say that it now means buttons whose nearest group is this one. The `RemoveAll` of destroyed buttons still runs on both paths. If the filter leaves the list empty, the next call searches again, the same as an empty group does today. Public names and signatures do not change, so the button's `OnButtonClicked` call and the Lua wrapper's lookup of the group work as before.

A test should build an outer group with two buttons and a nested child group with three buttons whose IDs overlap. It should check that the outer `GetList` has two entries and the inner one has three. It should check that outer `Select(2)` leaves `GetSelectedId()` at -1 and does not call the callback, and that outer `Select(1)` does not change the inner buttons' selected state. A second case should make one outer button inactive before the first `GetList` call and confirm that it is still collected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A set of navigation buttons of which at most one is selected, like tabs. Buttons are the ones
-/// listed in the prefab, or else every GKUINavigationButton under the group. Selecting another ID
+/// listed in the prefab, or else every GKUINavigationButton under the group whose nearest group is
+/// this one; buttons of a nested group belong to that group only. Selecting another ID
 /// (by a click or by Select) marks the buttons and calls Callabck with the new ID; selecting the
 /// selected one again changes nothing.
 /// </summary>
@@ -32,10 +33,36 @@
     {
         if (mButtons == null || mButtons.Count == 0)
         {
-            mButtons = new List<GKUINavigationButton>(GetComponentsInChildren<GKUINavigationButton>(true));
+            mButtons = new List<GKUINavigationButton>();
+            foreach (GKUINavigationButton button in GetComponentsInChildren<GKUINavigationButton>(true))
+            {
+                if (IsOwnButton(button))
+                {
+                    mButtons.Add(button);
+                }
+            }
         }
         mButtons.RemoveAll(b => b == null);
         return mButtons;
+    }
+
+    /// <summary>
+    /// True when this group is the nearest group above the button (the button itself included),
+    /// which is the group the button reports its clicks to.
+    /// </summary>
+    private bool IsOwnButton(GKUINavigationButton button)
+    {
+        Transform t = button.transform;
+        while (t != null)
+        {
+            GKUINavigationGroup group = t.GetComponent<GKUINavigationGroup>();
+            if (group != null)
+            {
+                return group == this;
+            }
+            t = t.parent;
+        }
+        return false;
     }
 
     public GKUINavigationButton GetButton(int id)
